The sample on character set filtering sets a filter, runs the recognition and ends without showing whether the filter had any effect. Anyone studying it has to open the text file and compare it with the filter by eye.

After a run, the sample should report how many characters fall into each allowed group, and list any that the filter does not allow, with their counts. White space is not a finding. A text file left from an earlier run must not be mistaken for the new result. The sample's description should mention the check. Recognition settings and both output files stay as they are.

The sample exists to demonstrate a character filter, yet the filter is the one thing it never looks at. Do assigns pDoc.Filter and pDoc.FilterPlus, exports to a text file, saves the settings and prints its closing message. Nothing after the export reads the text, so a filter that works and a filter that is ignored look the same in the message window. What is missing is a step that compares the result with what was asked for.

The raw material is already there. The filter is three flags, FILTER_DIGIT, FILTER_PLUS and FILTER_LOWERCASE, plus the string "e.,". The output is plain text at a path the sample builds itself. Reading that file back and sorting each character into digit, lowercase letter, extra character or outsider needs only the standard library and no further SDK call.

The first obstacle is where the filter lives. The flags are written straight into the assignment to pDoc.Filter and the extra characters sit in the local chrPlus. A check with its own copy of those values would drift the first time somebody experiments with the filter, which is exactly what people do with a sample. I therefore move both into static fields, next to the fixed file names, and let the assignments and the check read the same fields. The document still receives the same flags and the same string.

For the same reason the check should not assume that all three flags are on. Each group counts as allowed only when its flag is present in the field. If someone removes FILTER_LOWERCASE, lowercase letters become outsiders, except for the e, which FilterPlus still allows. That also shows that the e is redundant today: lowercase letters already cover it. I leave the string alone, and since lowercase is tested before the extras, an e counts as a lowercase letter and the last group is labelled as other FilterPlus characters.

Another way to show the effect would be to recognize the image twice, once without the filter, and compare the two texts. The workflow calls in Do would allow it, but it doubles the run, needs a second output file and a second set of parameters, and still does not say whether the filtered text obeys the filter. Checking the one result against the one filter answers that directly.

White space needs a decision. The text converter has to write line ends and spaces, and none of them is in the filter. Reporting every carriage return as a violation would bury the real findings, so anything char.IsWhiteSpace accepts is skipped, which also covers tabs and form feeds between pages.

The more serious trap is an old file. The overwrite prompt is switched off just before CreateWF, so SAMPLE10.TXT from an earlier run is often already in place. If a run returns without exporting anything, a simple existence test would find the old text and report on it as though it were new. I take the file's write time before the workflow is created and compare it afterwards. An unchanged time, or no file at all, leads to a message that no new text file was written, and the check stops there.

Deleting the old file up front would also solve that, but then a run that is given up would cost the user the previous result, which it does not do by itself today. Comparing write times leaves the disk alone. I use DateTime.MinValue for a missing file, so the case where the file existed before and has gone afterwards is caught by the same condition and never reaches the reader.

The position in Do matters as well. The comment beside the save explains that a failed run skips it, and that should remain the only reason for skipping it. I put the check after pManager.Save, so trouble reading the text cannot cost the user the settings file. If the read does throw, the exception leaves the check and probably ends up in the error handling Do already has; the closing message is then not printed, which is fair for a step that failed. The check also relies on StartWorkflow returning only once the export is finished. The save that follows it rests on the same ordering, so that is probably safe, but it is worth confirming on a slow image.

Encoding is the least certain part. I open the file with Encoding.Default and let StreamReader detect a byte order mark, which handles an ANSI file as well as a marked Unicode one. UTF-8 without a mark would split an accented letter into several characters. Digits, unaccented letters, the period and the comma come out the same either way, so the allowed groups are hardly affected. Which encoding the converter writes still has to be checked.

For the outsiders I report code points such as U+0058 instead of the characters themselves. Some of them may be control characters that print as nothing. There is also a risk that InfoMsg treats its argument as a format string, as ErrMsg does, and a recognized brace would then break the message. Hexadecimal code points avoid both problems. A SortedList keyed by character keeps the listing in a stable order. I word the result as characters outside the filter and not as an error, because the engine may well write a marker of its own where it cannot recognize something, and that marker would turn up in this list.

Take a new text file holding "abc 12.5, X" and a line end. Today the run prints the message about saving settings and then the end message, and the X goes unnoticed. With the check it reports 3 digits, 3 lowercase letters and 2 other FilterPlus characters, then one character outside the filter, U+0058 found 1 time(s). The blanks and the line end are not counted. With "abc 12.5," and no X, the counts are the same and the sample says that every character is allowed.

An empty text file deserves its own message. Saying that every character is allowed would be true but misleading when nothing was recognized, so the sample says that the file holds no characters to check. The same applies to a file with only white space in it.

A test should pin the classification with the two texts above, an e counted as lowercase, a brace listed by code point, an empty file, and an untouched older file that is not read. The class is created elsewhere in the program with new RecSample10(), and that keeps working because no constructor is introduced. The description returned by GetDescription gains one sentence, and the comment at the top of the file mentions the check. The function list needs nothing, since the check calls no further SDK function.

@@ -3,14 +3,17 @@
  * lowercase letters and a few extra characters. A zone file is applied as a template and manual
  * zoning is enabled. Do sets the languages and filters on a new document and sets temp parameters
  * on its WFHandler. It then runs a WFT_ROC_EXP workflow into a text file. After the run, the
- * document's SettingManager saves the current settings to a settings file. COM objects are
- * released in the finally block.
+ * document's SettingManager saves the current settings to a settings file. The text file is then
+ * read back and its characters are checked against the filter. COM objects are released in the
+ * finally block.
  */
 namespace ISAppCSharp71
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Galtarix.OmniPageCSDK.IproPlus;
 
     public class RecSample10: RecSampleBase, IRecSamplex
@@ -24,7 +27,8 @@
                 + "Specifying the Language environment as the English characters. "
                 + "Applying filters and FilterPlus characters. "
                 + "Saving all settings to a settings file for future use. "
-                + "Recognition and conversion to the final output document.";
+                + "Recognition and conversion to the final output document. "
+                + "Checking the characters of the output document against the filter.";
         }
 
         public void GetFunctionList(out ArrayList FuncList)
@@ -66,9 +70,6 @@
             WFHandler pHand = null;
             WFProcInfo pProc = null;
             SettingManager pManager = null;
-            // Becomes Document.FilterPlus; the letter e, the period and the comma are allowed in
-            // addition to the filter flags.
-            string chrPlus = "e.,";
 
             try
             {
@@ -103,11 +104,10 @@
 
                 // Specify the character filter and specific characters
                 InfoMsg("Set current filter and filter plus characters");
-                // The three CHR_FILTER flags are combined with bitwise OR. FILTER_PLUS is one of
-                // them, alongside the FilterPlus string set on the next line.
-                pDoc.Filter = CHR_FILTER.FILTER_DIGIT | CHR_FILTER.FILTER_PLUS
-                            | CHR_FILTER.FILTER_LOWERCASE;
-                pDoc.FilterPlus = chrPlus;
+                // Both values come from the fields that CheckOutput reads after the run, so the
+                // check always matches the filter that was really set.
+                pDoc.Filter = nFilter;
+                pDoc.FilterPlus = strPlus;
 
                 // Open the specified image file and recognize it into a text file
                 InfoMsg("Processing the specified image");
@@ -131,9 +131,14 @@
                 // over an existing SAMPLE10.TXT does not stop at a prompt.
                 pHand.SetTempParam(WFStepParameters.SP_EXP_OVERWRITEPROMPT, false, false);
 
+                // The write time before the run tells a new text file from one that an earlier
+                // run left behind.
+                string strOutPath = MkOutputPath(strOutput);
+                DateTime dtBefore = GetWriteStamp(strOutPath);
+
                 pHand.CreateWF(Convert.ToInt32(IWFTYPE.WFT_ROC_EXP), null, null);
                 pHand.AddWFInput(MkInputPath(strInput), null);
-                pHand.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text");
+                pHand.AddWFOutput(strOutPath, "Converters.Text.Text");
                 // The language, filter and temp-parameter settings above all have to be in place
                 // before this call starts the run.
                 pHand.StartWorkflow(true, WFPROCMODE.WFM_ALL, ref pProc);
@@ -146,6 +151,11 @@
                 pDoc.GetSettingManager(ref pManager);
                 pManager.Save(MkOutputPath(strSetting), false, false);
 
+                // Show the effect of the filter on the result. This comes after the save, so a
+                // problem with reading the text file does not cost the settings file.
+                InfoMsg("Checking the recognized text against the filter");
+                CheckOutput(strOutPath, dtBefore);
+
                 // Well, that's all for this time!
                 InfoMsg("End of Sample10 program");
             }
@@ -185,6 +195,103 @@
                 {
                     pLangs.Dispose();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Checking the text against the filter
+
+        /// <summary>
+        /// Gives the last write time of a file, or DateTime.MinValue if there is no such file.
+        /// </summary>
+        private static DateTime GetWriteStamp(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given flag is part of the filter used by this sample.
+        /// </summary>
+        private static bool HasFilter(CHR_FILTER flag)
+        {
+            return (nFilter & flag) == flag;
+        }
+
+        /// <summary>
+        /// Counts the characters of the text file by filter group and reports those that the
+        /// filter does not allow. dtBefore is the write time of the file before the run.
+        /// </summary>
+        private void CheckOutput(string path, DateTime dtBefore)
+        {
+            DateTime dtNow = GetWriteStamp(path);
+            if (dtNow == DateTime.MinValue || dtNow == dtBefore)
+            {
+                InfoMsg("No new text file was written, there is nothing to check");
+                return;
+            }
+
+            int nDigit = 0;
+            int nLower = 0;
+            int nPlus = 0;
+            int nOutside = 0;
+            // Maps each character outside the filter to the number of times it was found.
+            SortedList outside = new SortedList();
+
+            // A byte order mark decides the encoding; without one the file is read as ANSI.
+            using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+            {
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    char c = (char)next;
+                    // Spaces and line ends are layout, the filter says nothing about them.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    if (HasFilter(CHR_FILTER.FILTER_DIGIT) && char.IsDigit(c))
+                    {
+                        nDigit++;
+                    }
+                    else if (HasFilter(CHR_FILTER.FILTER_LOWERCASE) && char.IsLower(c))
+                    {
+                        nLower++;
+                    }
+                    else if (HasFilter(CHR_FILTER.FILTER_PLUS) && strPlus.IndexOf(c) >= 0)
+                    {
+                        nPlus++;
+                    }
+                    else
+                    {
+                        object found = outside[c];
+                        outside[c] = (found == null) ? 1 : (int)found + 1;
+                        nOutside++;
+                    }
+                }
+            }
+
+            if (nDigit + nLower + nPlus + nOutside == 0)
+            {
+                InfoMsg("The text file holds no characters to check");
+                return;
+            }
+
+            InfoMsg("Digits: " + nDigit + ", lowercase letters: " + nLower
+                + ", other FilterPlus characters: " + nPlus);
+            if (nOutside == 0)
+            {
+                InfoMsg("Every character in the text is allowed by the filter");
+                return;
+            }
+
+            InfoMsg("Characters outside the filter: " + nOutside);
+            foreach (DictionaryEntry entry in outside)
+            {
+                // Code points are shown because the character itself may not be printable.
+                int code = (char)entry.Key;
+                InfoMsg("U+" + code.ToString("X4") + " found " + entry.Value + " time(s)");
             }
         }
 
@@ -198,5 +305,18 @@
         private static string strOutput = "SAMPLE10.TXT";
         private static string strZone = "SAMPLE4.ZON";
         private static string strSetting = "SAMPLE10.STS";
+
+        /// <summary>
+        /// Becomes Document.Filter. The three flags are combined with bitwise OR; FILTER_PLUS
+        /// goes together with the characters in strPlus.
+        /// </summary>
+        private static CHR_FILTER nFilter = CHR_FILTER.FILTER_DIGIT | CHR_FILTER.FILTER_PLUS
+                                          | CHR_FILTER.FILTER_LOWERCASE;
+
+        /// <summary>
+        /// Becomes Document.FilterPlus; the letter e, the period and the comma are allowed in
+        /// addition to the filter flags.
+        /// </summary>
+        private static string strPlus = "e.,";
     }
 }
